Jobs in a device's list get default finishing (one copy, long-edge duplex, colour) when they arrive without submitted options and cloud authentication is off. The same job looked up by its id comes back bare, and a listed job that has submitted options but no finishing inside them is left without any. Whichever way a job is fetched, missing finishing should come back as those same defaults. Finishing that is already there, and everything returned under cloud authentication, must stay untouched. It is fine for a failed single lookup to surface only when awaited.

Two lookups here hand back Job objects, and they disagree about what a caller may expect to find on one. The list path goes through CheckFinishingOptionsInJobList, which gives a job a default JobFinishingOptions when its SubmittedOptions is null and UseCloudAuthentication is false. GetJobByIdAsync logs, calls the data service client and returns the task as it is. So the same job has finishing when it is read from the list and may have none when it is read by id.

There is a second hole, inside the list path itself. The condition only asks whether SubmittedOptions is null. A job whose SubmittedOptions exists but whose Finishing is null passes as complete, because the loop never looks one level down. Yet Finishing is the only thing the defaults ever set, so it is the value whose absence matters. A consumer that reads Copies or Duplex from such a job probably fails on the null, or has to invent defaults of its own.

Take a job with SubmittedOptions null and cloud authentication off. Through the list it comes back today with Copies 1, Duplex "LongEdge" and Mono false. Through GetJobByIdAsync it comes back with SubmittedOptions still null. With the new lines both routes give Copies 1, Duplex "LongEdge" and Mono false, so a screen that opens a single job agrees with the screen that listed it.

Now take a job with a SubmittedOptions object whose Finishing is null, again with cloud authentication off. The present condition evaluates item.SubmittedOptions == null to false and skips it, so Finishing leaves as null. Under the new condition, job.SubmittedOptions?.Finishing is null, the early return is not taken, and the existing options object receives the same three defaults. I set Finishing on that object and do not build a new JobSubmittedOptions, because anything else that was submitted with the job has to survive.

The natural shape is one private method that works on a single Job, which I call FillMissingFinishingOptions. The list loop calls it for each item and GetJobByIdAsync calls it for its one result. The rule about when defaults apply then lives in one place, and the two lookups cannot drift apart again. Copying the existing block into GetJobByIdAsync would close today's gap but leave two conditions to keep in step, which is how this kind of disagreement starts.

I also consider serving the single lookup from the list, by fetching the device's jobs and picking the one with the matching id. That does not work: GetJobByIdAsync receives a job id and no asset id, while the list call needs an asset. It would also replace one small request with a larger one. Keeping the same client call and treating its result afterwards is simpler, and leaves what is sent to the service alone.

The next question is how far to go when Finishing is present but looks incomplete. I stop at null. If a job carries a Finishing object, I treat it as the user's own choice and change none of its members. A Copies of 0 or a Mono of false cannot safely be told apart from a deliberate value, and a missing Duplex may well mean single-sided. Filling in members one at a time would risk overriding a real setting, which the present comment about a user's own settings always winning explicitly rules out.

Cloud authentication keeps its meaning. Today UseCloudAuthentication being true switches the defaults off for the list, and the single lookup applies none at all. The shared method checks the same property, so with it on neither route changes a job: null SubmittedOptions stays null and null Finishing stays null. I test for existing finishing first and the environment second, which mirrors the present order, where the setting is only read for a job that would otherwise need defaults.

Null results need care. The list method already passes a null response straight back, and GetJobByIdAsync would return whatever the client gives it, null included. Since the shared method dereferences the job, the single lookup has to check for null before calling it. With that check a null result still comes back as null, and a caller that treats null as "no such job" keeps working. I put the check in GetJobByIdAsync and not in the shared method, so the loop's expectation that its items are real jobs does not quietly change.

GetJobByIdAsync has to become async, because it must look at the job before returning it. The signature callers compile against is still Task<Job> with the same parameters, since async is not part of the contract. Two small effects follow. An exception raised while making the call, for instance from a null token, now arrives through the task and not directly at the call, which makes no difference to a caller that awaits at once. The second log line is now written after the response has arrived, and is skipped if the request fails.

The loop still walks a copy of the items while the Job objects themselves are shared, so changing them changes the response that is returned. That is relied on today and I keep it. For each job that needs defaults I create a fresh JobFinishingOptions. One shared static instance would save an allocation, but the object is mutable, and a caller adjusting Copies on one job would then be adjusting it on every defaulted job.

The three default values move into constants next to the fields, with the values exactly as they are: 1, "LongEdge" and false. That gives the defaults one named home now that they describe the behaviour of two public lookups. I do not turn them into settings, since nothing here suggests they vary by customer or device, and the aim is for the lookups to agree, not for the defaults to become adjustable.

The comments need to follow the behaviour. The private method's summary speaks of jobs that arrive without submitted options, which becomes too narrow once a null Finishing counts as well. The public documentation says nothing about defaults at all, so a caller of GetJobsAsync or GetAllJobsAsync has no hint that finishing may have been filled in. I state it on all three public lookups and in the class summary, since a reader comparing a returned job with what the service holds would otherwise be puzzled.

Tests should pin the cases with a stubbed data client and environment. With cloud authentication off, a job with null SubmittedOptions and one with null Finishing should each come back with 1, "LongEdge" and false from both lookups, and in the second case the SubmittedOptions instance should be the one that arrived. A job with Copies 3 and Mono true should come back unchanged. With cloud authentication on, both nulls should remain. A null result from the single lookup should be returned as null, and two defaulted jobs in one list should not share a Finishing object.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Thin wrapper over the iMFP data service that logs each call and unwraps the access token
     /// string. Cancellation tokens are accepted but never forwarded.
+    /// Jobs handed back by the list and single-job lookups are given default finishing when they
+    /// arrive without any, unless cloud authentication is on.
     /// </summary>
     public class SppJobsService : ISppJobsService
     {
@@ -24,6 +26,11 @@
         private readonly IiMFPDataServiceClient _dataServiceClient;
         private readonly ISecurePullPrintEnvironment _securePullPrintEnvironment;
         private readonly ILogProvider _logger;
+
+        // Default finishing for a job that arrives without any: one copy, long-edge duplex, colour.
+        private const int DefaultCopies = 1;
+        private const string DefaultDuplex = "LongEdge";
+        private const bool DefaultMono = false;
 
         /// <summary>
         /// Constructor
@@ -72,11 +79,24 @@
             return result;
         }
 
-        public Task<Job> GetJobByIdAsync(AccessToken token, Guid jobGuid, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Retrieves a single job by its identifier, with the same default finishing that the job
+        /// list applies.
+        /// </summary>
+        /// <param name="token">An IdentityModel.AccessToken to be used in the request.</param>
+        /// <param name="jobGuid">Identifier of the job to retrieve.</param>
+        /// <returns>The job, or null when the data service returns none.</returns>
+        public async Task<Job> GetJobByIdAsync(AccessToken token, Guid jobGuid, CancellationToken cancellationToken = default)
         {
             _logger.Runtime.LogVerbose(Vendor.Mps, "[SppJobsService.GetJobByIdAsync] API Call: -> GET");
-            var result = _dataServiceClient.GetJobByIdAsync(token.AccessToken, jobGuid);
+            var result = await _dataServiceClient.GetJobByIdAsync(token.AccessToken, jobGuid);
             _logger.Runtime.LogVerbose(Vendor.Mps, "[SppJobsService.GetJobByIdAsync] API Call: <- GET");
+            // A null job is passed straight back, so callers must handle null themselves.
+            if (result != null)
+            {
+                FillMissingFinishingOptions(result);
+            }
+
             return result;
         }
 
@@ -86,7 +106,10 @@
         /// <param name="token">An IdentityModel.AccessToken to be used in the request.</param>
         /// <param name="assetId">An SPP asset identifier to use to limit the reported jobs to those relevant to a specific device.</param>
         /// <param name="limit">Limit the number of records returned in the response.</param>
-        /// <returns>A paged list of jobs restricted the given asset.</returns>
+        /// <returns>
+        /// A paged list of jobs restricted to the given asset. Jobs that arrived without finishing
+        /// carry the defaults, unless cloud authentication is on.
+        /// </returns>
         public async Task<PagedQueryResponse<Job>> GetJobsAsync(AccessToken token, Guid assetId, int limit,
             CancellationToken cancellationToken = default)
         {
@@ -100,6 +123,9 @@
         /// </summary>
         /// <param name="token">identity token</param>
         /// <param name="assetId">id of device.  This is an MDS asset ID.</param>
+        /// <returns>
+        /// All available jobs for the device, with default finishing filled in as in GetJobsAsync.
+        /// </returns>
         public async Task<PagedQueryResponse<Job>> GetAllJobsAsync(AccessToken token, Guid assetId,
             CancellationToken cancellationToken = default)
         {
@@ -200,10 +226,10 @@
         }
 
         /// <summary>
-        /// Fetches the device's jobs and fills in default finishing (one copy, long-edge duplex,
-        /// colour) for any job that arrived without submitted options. The defaults are applied
-        /// only when cloud authentication is off; with it on, jobs are returned exactly as the
-        /// service sent them.
+        /// Fetches the device's jobs and fills in default finishing for any job that arrived
+        /// without it, whether the submitted options were missing altogether or only lacked their
+        /// finishing part. With cloud authentication on, jobs are returned exactly as the service
+        /// sent them.
         /// </summary>
         private async Task<PagedQueryResponse<Job>> CheckFinishingOptionsInJobList(string token, Guid assetId,
             int limit)
@@ -218,30 +244,44 @@
             {
                 // get a copy just in case things are modified while we are iterating the list
                 var jobList = new List<Job>(jobResponse.Items);
-                // The loop walks a copy of the list, but the Job objects are shared, so setting
-                // SubmittedOptions here changes the items in the response that is returned.
+                // The loop walks a copy of the list, but the Job objects are shared, so filling in
+                // options here changes the items in the response that is returned.
                 foreach (var item in jobList)
                 {
-                    // Jobs that already carry options are never overwritten, so a user's own
-                    // settings always win over the defaults.
-                    if (item.SubmittedOptions == null && !_securePullPrintEnvironment.UseCloudAuthentication)
-                    {
-                        var jobFinishingOptions = new JobFinishingOptions()
-                        {
-                            Copies = 1,
-                            Duplex = "LongEdge",
-                            Mono = false
-                        };
-
-                        item.SubmittedOptions = new JobSubmittedOptions
-                        {
-                            Finishing = jobFinishingOptions
-                        };
-                    }
+                    FillMissingFinishingOptions(item);
                 }
             }
 
             return jobResponse;
+        }
+
+        /// <summary>
+        /// Gives a job the default finishing when it carries none. Does nothing when cloud
+        /// authentication is on.
+        /// </summary>
+        /// <param name="job">The job to complete in place. Must not be null.</param>
+        private void FillMissingFinishingOptions(Job job)
+        {
+            // Finishing that is already present is neither overwritten nor topped up, so a user's
+            // own settings always win over the defaults.
+            if (job.SubmittedOptions?.Finishing != null || _securePullPrintEnvironment.UseCloudAuthentication)
+            {
+                return;
+            }
+
+            if (job.SubmittedOptions == null)
+            {
+                job.SubmittedOptions = new JobSubmittedOptions();
+            }
+
+            // Existing submitted options are kept and only their finishing part is set. Each job
+            // gets its own instance, so a later change to one job does not reach another.
+            job.SubmittedOptions.Finishing = new JobFinishingOptions
+            {
+                Copies = DefaultCopies,
+                Duplex = DefaultDuplex,
+                Mono = DefaultMono
+            };
         }
     }
 }
